Warp with a progress callback only accepts its source datasets as an array. Code that collects sources in a list, or produces them with a query, has to convert them at every call. The array it passes is also written back to after the warp. Please let callers hand over any sequence of datasets along with the destination, options and callback, keeping their order and leaving their own collection untouched. Calls that pass an array must behave as they do now.

The source datasets are documented as an array, and that is the only shape the method takes. The two Warp overloads without a callback take an array as well, so no form suits a caller who builds up sources step by step. Mosaicking is the typical case: the number of tiles is unknown until they have been found and opened, so they naturally end up in a list. Each such caller has to write the conversion itself.

The array is not a pure input either. When the call finishes, its contents are copied back from the Java array, because Java code may replace elements. That is reasonable for an array the caller chose to pass, but surprising for someone who only wants to name some inputs. The parameter documentation just says "An array of source datasets", so I want it to mention the write-back now that there is an alternative to point to.

I add a Warp overload that takes an IEnumerable of Dataset, copies it into a fresh array and calls the array version. The marshalling, the release of the local reference and the KeepAlive calls then stay in one place. Widening the existing parameter instead would change a signature that is bound to a Java method and that compiled callers rely on. An overload for a single Dataset is tempting too, but it would make a literal null in the sources position ambiguous with the array form, and a one-element sequence covers that need anyway.

Overload resolution is what I check most carefully. With a List holding datasets a and b, the call does not compile today, since a list does not convert to an array. With the new overload it compiles, the array version receives a and b in that order, and its status code comes back unchanged. A Dataset[] with the same two elements matches the array parameter exactly, so it still binds there and still gets the write-back. A literal null also goes to the array version, because an array converts to the sequence type and is therefore the more specific choice. Inside the new method the local is declared as an array, so the call cannot recurse.

Order has to survive the copy, because where sources overlap the later one normally ends up on top. The sequence is walked exactly once, before the array version creates any Java reference, so an exception from a lazy query reaches the caller with nothing left to release. The temporary array also holds on to datasets that a query opens on the fly. An empty sequence becomes an empty array, a null element is passed along as it is, and a null sequence becomes a null array, so none of these gains a rule of its own.

The only new import is System.Collections.Generic; its List is generic, so it does not clash with the Java.Util types already imported. A test should warp two overlapping sources once from an array and once from a list, and compare the status and the resulting pixels. It should also count how often a lazy sequence is enumerated, and confirm that the list still holds the same instances afterwards. Such a test probably needs the native library, so it belongs with whatever runs on a device.

@@ -3,6 +3,7 @@
 using Java.Lang;
 using Java.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Org.Gdal.Gdal
 {
@@ -16,7 +17,8 @@
     /// <para>Executes the Gdal warper with a specific dataset source.</para>
     /// </summary>
     ///  <param name="dstDS">The destination dataset</param>
-    ///  <param name="object_list_count">An array of source datasets</param>
+    ///  <param name="object_list_count">An array of source datasets. Its elements are copied back from Java
+    ///  after the call; pass another kind of sequence to keep the caller's collection untouched</param>
     ///  <param name="warpAppOptions">The options for the warp process</param>
     ///  <param name="callback">A progress callback interface (can be null)</param>
     ///  <java-name>Warp</java-name>
@@ -41,6 +43,8 @@
         if (object_list_count != null) {
           // Java code may replace elements of the array during the call, so its contents are
           // copied back into the managed array before the local reference is released.
+          // For a sequence of sources this array is a private copy, so the caller's collection
+          // stays as it was.
           global::Android.Runtime.JNIEnv.CopyArray(native_object_list_count, object_list_count);
           global::Android.Runtime.JNIEnv.DeleteLocalRef(native_object_list_count);
         }
@@ -52,5 +56,28 @@
         GC.KeepAlive(callback);
       }
     }
+
+    /// <summary>
+    /// <para>Executes the Gdal warper with a sequence of source datasets, such as a list or a query.</para>
+    /// </summary>
+    /// <remarks>
+    /// The sequence is enumerated once, before the warp starts, and is never written to.
+    /// </remarks>
+    ///  <param name="dstDS">The destination dataset</param>
+    ///  <param name="sources">The source datasets, in the order in which they are warped</param>
+    ///  <param name="warpAppOptions">The options for the warp process</param>
+    ///  <param name="callback">A progress callback interface (can be null)</param>
+    ///  <returns>GDAL's status code</returns>
+    public static int Warp(global::Org.Gdal.Gdal.Dataset dstDS, IEnumerable<global::Org.Gdal.Gdal.Dataset> sources, global::Org.Gdal.Gdal.WarpOptions warpAppOptions, global::Org.Gdal.Gdal.ProgressCallback callback)
+    {
+      // Java takes an array, so the sources are copied into one. The copy also keeps datasets
+      // that the sequence creates on the fly alive during the call.
+      global::Org.Gdal.Gdal.Dataset[] object_list_count = null;
+      if (sources != null) {
+        object_list_count = new List<global::Org.Gdal.Gdal.Dataset>(sources).ToArray();
+      }
+      // The local is typed as an array, so this picks the array overload.
+      return Warp(dstDS, object_list_count, warpAppOptions, callback);
+    }
   }
 }
